The progress window accepts any numbers for its range and current value and never checks them against each other. A Value of 150 with the default Maximum of 100 stays 150, and a Minimum set above Maximum leaves an upside-down range, so anything bound to the window can be handed a progress that makes no sense. Value should always read inside the range, and Maximum should never read below Minimum. The order in which the three are set should not change the final result, and progress already inside a valid range must behave as it does today.

Minimum, Maximum and Value are three independent dependency properties. Each is registered with only a default, 0, 100 and 0, and the CLR wrappers do nothing beyond GetValue and SetValue. Nothing relates one number to another, and the comment above the registrations says so openly: a Value of 150 with the default Maximum stays 150. The window exposes a range but does not honour it.

That matters because these properties exist to be bound, styled and set from code. The application manager and the export view model both assign Value straight from a progress figure they are handed, so a rounding overshoot or a miscounted step goes through unchanged. A standard progress bar bound to the window probably limits what it draws by itself, but a text or a trigger bound to Value gets the raw number, and so does any code reading it back. I would rather have the window give one consistent answer than leave every consumer to defend itself.

The tempting place for a check is the setter of the Value wrapper, since it is right there. It would be wrong: bindings, styles and animations go to the dependency property directly and never run the CLR setter. A validate callback does not fit either, because it receives only the candidate value, not the instance, so it cannot compare against Minimum or Maximum, and it would turn a small overshoot into an exception in the middle of an import. Coercion is the mechanism the property system offers for this case: it sees the instance, applies whatever the source of the value, and corrects without throwing.

Coercion also solves the ordering problem. The property system remembers the number that was originally set and keeps it apart from the coerced result. If a caller sets Value to 150 and only afterwards raises Maximum to 200, Value reads 100 in between and 150 at the end, the same as if Maximum had come first. Clamping by writing the corrected number back with SetValue would lose the 150 for good, and would also replace a binding placed on Value with a local number. For that to work, a change of Minimum or Maximum has to ask for the dependent properties to be coerced again, which is the job of the two changed callbacks.

The dependency runs one way: Minimum is free, Maximum is held at or above Minimum, and Value is held between the two. When Minimum changes I re-coerce Maximum first and Value second, so Value is finally judged against a settled range. If coercing Maximum changes it, its own callback already re-coerces Value, and the second request is then simply redundant. Nothing feeds back into Minimum, so there is no loop.

Two examples. With the defaults, setting Value to 150 reads back 150 today; with the new callbacks it reads 100, while 42 reads 42 either way. Setting Minimum to 200 on a fresh window today leaves Minimum 200, Maximum 100 and Value 0. Afterwards Maximum reads 200 and Value reads 200, and once the caller sets Maximum to 500, Maximum reads 500 and Value stays at 200, the bottom of the range. So the usual two-step setup of a range passes through a degenerate but valid state instead of an inverted one.

One visible consequence is that raising Minimum above 0 moves a Value nobody has set: it reads the new Minimum rather than the default 0. That is the right start for a progress display. Another is that pushing Value further past Maximum no longer changes the effective value, so bindings see nothing new. NaN is untouched: both comparisons are false for it, so it passes through exactly as it does now. I leave that alone, since rejecting it would introduce an exception that no caller expects today.

The property names, types and defaults stay as they are, so the existing assignments compile unchanged, and figures between 0 and 100 on a default window give the same reading. The comments do need attention. The one on the registrations describes the lack of coercion and would become false, and the wrapper summaries for Value and Maximum should mention that the number read may differ from the number set. I keep those two in French like their neighbours.

A test has to create the window on an STA thread. It should pin down 150 reading as 100 and returning to 150 once Maximum is 200, a negative Value reading as 0, Minimum at 200 lifting both other properties, and the same final numbers for several orders of setting all three. A case with Value supplied by a binding is worth adding, because that is the path a check in the setter would miss.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF progress window whose title, description, range, current value and indeterminate
  * flag are dependency properties, so they can be bound or styled and set from code through the CLR
- * wrappers below.
+ * wrappers below. The range is kept consistent: Maximum never reads below Minimum, and the current
+ * value never reads outside the range.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +26,14 @@
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ProgressWindow), new PropertyMetadata(""));
 
         /// <summary>
-        /// Minimum, Maximum and Value default to 0, 100 and 0, with no coerce or validate callback,
-        /// so nothing here keeps Value inside the range: setting Value to 150 with the default
-        /// Maximum keeps 150.
+        /// Minimum, Maximum and Value default to 0, 100 and 0. Maximum is coerced to at least Minimum
+        /// and Value is coerced into the range: setting Value to 150 with the default Maximum reads
+        /// back 100. The number that was set is remembered, so Value reads 150 again once Maximum is
+        /// raised to 200, and the order in which the three are set does not matter.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(ProgressWindow), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ProgressWindow), new PropertyMetadata(100.0));
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ProgressWindow), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(ProgressWindow), new PropertyMetadata(0.0, OnMinimumChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ProgressWindow), new PropertyMetadata(100.0, OnMaximumChanged, CoerceMaximumToRange));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ProgressWindow), new PropertyMetadata(0.0, null, CoerceValueToRange));
         /// <summary>
         /// Defaults to false, so the window shows a determinate progress unless this is set.
         /// </summary>
@@ -43,12 +45,12 @@
         public bool IsIndeterminate { get { return (bool)GetValue(IsIndeterminateProperty); } set { SetValue(IsIndeterminateProperty, value); } }
 
         /// <summary>
-        /// Valeur courante
+        /// Valeur courante, toujours lue entre Minimum et Maximum
         /// </summary>
         public double Value { get { return (double)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
 
         /// <summary>
-        /// Valeur maximale
+        /// Valeur maximale, jamais lue en dessous de Minimum
         /// </summary>
         public double Maximum { get { return (double)GetValue(MaximumProperty); } set { SetValue(MaximumProperty, value); } }
         /// <summary>
@@ -67,6 +69,38 @@
         public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
 
         /// <summary>
+        /// Maximum depends on Minimum, and Value on both, so Maximum is coerced again first.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceMaximumToRange(DependencyObject d, object baseValue)
+        {
+            double minimum = ((ProgressWindow)d).Minimum;
+            return (double)baseValue < minimum ? minimum : baseValue;
+        }
+
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            ProgressWindow window = (ProgressWindow)d;
+            double value = (double)baseValue;
+
+            if (value < window.Minimum)
+                return window.Minimum;
+            if (value > window.Maximum)
+                return window.Maximum;
+            return baseValue;
+        }
+
+        /// <summary>
         /// Constructeur par défaut
         /// </summary>
         public ProgressWindow()
